The result of the computer system configuration test does not say which connection it came from. On success the Hashtable holds only the property table. On a failed connection it holds nothing. Someone reading stored results cannot tell which host was queried, whether the test ran locally or remotely, or which account was used, unless they match it against the test setup by hand. The result should carry that context whenever a connection was attempted, plus the number of properties read on success. Consumers that read the existing table key must keep working unchanged.

Today `run` creates an empty `Hashtable` called `data` before anything else. The only thing ever put into it is the key/value table under `COMPUTER_SYSTEM_CONF_DATA`, and only when `wmiService.isConnected` is true. The comment at the top of `run` says so: the Hashtable stays empty when the connection fails or an exception occurs. The connection context, meaning the host name, the `connectRemote` flag and the login user and domain, is written only to the logger, and the logger is optional. Once the `TestResult` is built in `finally` and handed to `testDone`, nothing in the result says where the data came from.

That is a real gap for a test whose whole job is to reach one machine. A result with state ok and a table of properties cannot be tied back to a host without keeping the setup next to it. An error result has some context, because the message joins `wmiService.connectionError` with the current Windows identity. But that identity is the process account, which is not the account actually used when credentials were configured, and it is buried in free text.

I want the result Hashtable to carry three small context entries whenever a WMI connection is actually attempted: the host name, the mode as "remote" or "local", and a description of the account. On success it should also carry the number of properties read. Each entry gets its own public constant next to `COMPUTER_SYSTEM_CONF_DATA`, so consumers look them up by name the same way they already look up the table. The existing key, its value type and its row order stay as they are. Adding keys to a Hashtable does not disturb a reader that only asks for the table key.

The account value has to follow the same rule `run` already uses for credentials. If `loginItem.user` is empty, `wmiService.loginItem` is never assigned, so the connection runs under the process account and the description is `WindowsIdentity.GetCurrent().Name`. Otherwise it is `domain\user`, or just the user when the domain is empty. I put this in a small private helper, with a comment pointing at the credential rule, so the two rules cannot drift apart silently. The `domain` member is probably a string like `user` and `pass`. It is concatenated into log text the same way, but I still need to check that it compiles with `string.IsNullOrEmpty`. The password is never stored, just as the log line masks it.

I record the context right before `wmiService.connect()`, after the credentials and `connectLocal` have been decided. That way it describes exactly the attempt that is about to happen, and it is present whether `isConnected` turns out true or false. I considered recording it at the very top of `run`, before the constraint check. But when the prerequisite test has failed no connection is attempted, and context about a connection that never happened would mislead. So in that case, and when an exception is thrown before the connect, the Hashtable stays empty as it does today. The comment at its creation has to say that instead of "stays empty when the connection fails".

The count goes in only on the success path, next to `data.Add(COMPUTER_SYSTEM_CONF_DATA, tbl)`, as `ds.Count`. Storing a zero on failure would suggest that the machine answered with no properties, which is a different fact from not connecting at all. Keeping the count absent on failure keeps that difference readable.

For writing the context I use the Hashtable indexer rather than `Add`. Nothing has written those keys before that point, so both behave the same today. The indexer simply cannot throw a duplicate-key exception if the order ever changes. The table and the count keep using `Add`, as the table does now.

I leave the failure message exactly as it is. It still joins `wmiService.connectionError`, " - " and the current identity name. Changing it to use the new account description would be more accurate, but the message text is something people and possibly stored results rely on, and the task does not ask for it. The structured entry now carries the accurate account, and the message keeps its old wording.

An example makes the difference concrete. Take a setup with `hostName` "SRV01", `connectRemote` true, user "admin" and domain "CORP", and suppose the connect fails. Today the result has state error, the message is the connection error plus " - " plus the process identity, and the Hashtable is empty. After the change the state and message are identical, and the Hashtable holds "SRV01", "remote" and "CORP\admin" under the host, mode and account keys.

Now take a local run with an empty user that connects and reads 40 properties. Today the Hashtable holds only the table with 40 rows. After the change it also holds the host name, "local", the process account name and 40 under the count key.

The file's header comment describes the Hashtable as holding the table under `COMPUTER_SYSTEM_CONF_DATA`. It needs a sentence about the new entries and when they appear, so the summary stays true.

A test should pin several cases. The success path carries all five keys, the count equals the table's row count, and the mode reads "local" for `connectRemote` false. A failed connection carries the three context keys but neither the table nor the count. A failed prerequisite leaves the Hashtable empty with the constraint's message. The account is the process identity for an empty user, the bare user for an empty domain, and `domain\user` otherwise.

@@ -3,7 +3,9 @@
  * and testSetup, and optionally logger and constraintTestResult, then calls run. run checks the
  * prerequisite test and sets up a WMIService for the host with optional credentials in local or
  * remote mode. It then connects and turns the returned key/value pairs into a table, stored in a
- * Hashtable under COMPUTER_SYSTEM_CONF_DATA. A failed connection gives an error result without an
+ * Hashtable under COMPUTER_SYSTEM_CONF_DATA. Whenever a connection is attempted the Hashtable also
+ * records the host, the mode and the account used, and on success the number of properties read,
+ * each under its own constant. A failed connection gives an error result without an
  * exception, and any exception also ends as an error result. In every case run builds a hashTable
  * TestResult and raises testDone with it.
  */
@@ -33,6 +35,28 @@
         /// </summary>
         public const string COMPUTER_SYSTEM_CONF_DATA = "computerSystemConfData";
 
+        /// <summary>
+        /// Key under which the result Hashtable holds the host name the WMI connection was made to.
+        /// </summary>
+        public const string COMPUTER_SYSTEM_CONF_HOST = "computerSystemConfHost";
+
+        /// <summary>
+        /// Key under which the result Hashtable holds the connection mode, either "remote" or "local".
+        /// </summary>
+        public const string COMPUTER_SYSTEM_CONF_MODE = "computerSystemConfMode";
+
+        /// <summary>
+        /// Key under which the result Hashtable holds the account the connection was attempted
+        /// with: the configured login as domain\user, or the process account when no user is set.
+        /// </summary>
+        public const string COMPUTER_SYSTEM_CONF_ACCOUNT = "computerSystemConfAccount";
+
+        /// <summary>
+        /// Key under which the result Hashtable holds the number of properties read; only present
+        /// when the connection succeeded.
+        /// </summary>
+        public const string COMPUTER_SYSTEM_CONF_COUNT = "computerSystemConfCount";
+
         private TestTierConfigurationEntry _testConfiguration = null;
         private TestResult _constraintTestResult = null;
         private int _id;
@@ -86,12 +110,39 @@
         }
 
         /// <summary>
+        /// Stores which host was queried, in which mode and under which account, so that a
+        /// result can be traced back to its connection even when the connection fails.
+        /// </summary>
+        private void addConnectionContext(Hashtable data, LoginItem loginItem)
+        {
+            data[COMPUTER_SYSTEM_CONF_HOST] = this._testSetup.hostName;
+            data[COMPUTER_SYSTEM_CONF_MODE] = this._testSetup.connectRemote ? "remote" : "local";
+            data[COMPUTER_SYSTEM_CONF_ACCOUNT] = describeAccount(loginItem);
+        }
+
+        private string describeAccount(LoginItem loginItem)
+        {
+            // Mirrors the credential rule in run: without a user name no credentials are passed,
+            // so the connection runs under the process account.
+            if (string.IsNullOrEmpty(loginItem.user))
+            {
+                return WindowsIdentity.GetCurrent().Name;
+            }
+            if (string.IsNullOrEmpty(loginItem.domain))
+            {
+                return loginItem.user;
+            }
+            return loginItem.domain + "\\" + loginItem.user;
+        }
+
+        /// <summary>
         /// main()-Methode, die das Testen initiiert
         /// </summary>
         public void run()
         {
-            // Created up front so the result always carries a Hashtable; it stays empty when the
-            // connection fails or an exception occurs.
+            // Created up front so the result always carries a Hashtable; it stays empty when an
+            // exception occurs before the connection is attempted, and holds only the connection
+            // context when the connection fails.
             Hashtable data = new Hashtable();
             string message = "";
             try
@@ -138,6 +189,7 @@
                 {
                     wmiService.connectLocal = true;
                 }
+                addConnectionContext(data, loginItem);
                 wmiService.connect();
                 SortedList<string, object> ds = new SortedList<string, object>();
                 // A failed connect does not throw; it shows up here as isConnected being false and
@@ -153,6 +205,7 @@
                         tbl.Rows.Add(item.Key, item.Value);
                     }
                     data.Add(COMPUTER_SYSTEM_CONF_DATA, tbl);
+                    data.Add(COMPUTER_SYSTEM_CONF_COUNT, ds.Count);
 
                     message = "WMI Service erreichbar";
                     this._state = state.ok;
